When a schedule row's stored bay has no drive listed, as always happens in support mode, the row only displays "Bay 3: <Drive not found>" as loose text. Nothing is selected, so the row reports bay -1. Once the user picks another bay there is no way back, and refreshing that bay's drive text fails because the list has no such item. A stored bay should stay a real, selectable choice that reports its own number, and refreshing should work for it. Rows whose drives are all present should look and behave as now, and support mode should still list no drives.

The row treats the position of an entry in the combo as the bay number. SelectedBayNum simply returns driveLetterComboBox.SelectedIndex, and UpdateDriveLetterText writes to Items[bayNum]. That is correct as long as the combo holds exactly one entry for each bay, counted from 0, and nothing else.

The assumption stops holding for a bay that is stored but not listed. PopulateDrives then finds SelectedIndex at -1 and assigns a string to the combo's Text. The user sees a bay number, but no entry stands behind it, so the row says one thing on screen and another through its property.

Take a system with three drives and a stored bay of 7. The loop adds entries 0, 1 and 2, none of which equals currentBayNum, and the fallback shows "Bay 7: <Drive not found>". SelectedBayNum is -1. If the user picks bay 1 and then regrets it, bay 7 is not in the list to return to.

Refreshing has the same root. UpdateDriveLetterText(7) reads Drives[7] and then assigns Items[7] on a combo with three items, which throws even if the drive has turned up in the meantime. In support mode the loop is skipped altogether, so the combo is empty and every bay number is out of range for the Items indexer.

This matters because the owner reads the property back: when SelectedBayNumberChanged fires, it passes CaddyId and SelectedBayNum to SetDriveMapping. It also calls UpdateDriveLetterText with a bay number when a drive changes. Both members are therefore spoken to in bay numbers, and the row should answer in bay numbers whatever its list contains.

The tempting small fix is to have SelectedBayNum return currentBayNum when the index is -1. I reject it because it would also answer with the stored bay when there is no selection for some other reason, and it would leave the user unable to go back. Padding the list with blank entries up to the missing bay would keep index and number aligned, but it would offer bays that do not exist.

So I let each entry carry its own bay number. A small private BayComboBoxItem holds the number and the display text and returns the text from ToString, which is what a standard ComboBox shows for an object item. CaddyComboBoxItem already follows the idea of an object kept in a control's item list, but it holds a CaddyId and a name, so it is the wrong shape to reuse.

With that in place the stored bay can be an ordinary entry. PopulateDrives adds the drives as before, and if a non-negative currentBayNum is still not found it adds one more entry with the same not-found wording. Then it selects the stored bay by looking up its position. In the example, bay 7 sits at index 3, SelectedBayNum gives 7, and after a detour to bay 1 the user can choose it again.

For the ordinary case nothing should move. With a stored bay of 1 on "E:\" labelled "Backup", the present lines select index 1, show "Bay 1: E: Backup" and report 1. The new lines add the same text in the same order, find bay 1 at index 1 and report 1. A negative stored bay still selects the first entry when there is one, and with an empty list still selects nothing and reports -1.

UpdateDriveLetterText looks the bay up first and replaces the entry at the position found. For bay 7 above, once Drives has an element 7, the entry at index 3 changes from the not-found text to the drive's text and keeps its number. The replacement still goes through the Items indexer, so any events the combo raises for a replaced selected item come about the same way, and the bay reported during them is unchanged.

Two cases need a decision there. A bay with no entry in the row has nothing to refresh, so the call returns quietly where the Items indexer throws today. In support mode the call also leaves the list alone: PopulateDrives deliberately avoids asking for drive text in that mode, and GetDriveText asks Drive for a label, so a refresh must not bring that in by the side door. Outside support mode, a listed bay that Drives does not have still fails at Drives[bayNum], as it does now.

One consequence deserves a check elsewhere. Choosing the not-found entry again raises SelectedBayNumberChanged with the old bay number, so SetDriveMapping receives a bay without a drive. It is the value the mapping supplied in the first place, so it is probably accepted, but that still has to be confirmed.

The combo also has a Validator, judging by the localized field description. If that validator looks at whether something is selected, a missing bay probably passes it from now on where it did not before. I think that is right for a mapping that has not been altered, but it should be looked at. I also expect the combo to display items through ToString, and a customised one that casts its items to string would need attention.

Tests should pin the stored bay 7 with three drives: four entries, the not-found text selected, SelectedBayNum 7, and 7 again after switching to bay 1 and back. They should refresh bay 7 once its drive exists and see the text change with the number intact. In support mode with stored bay 3 they should find a single entry reporting 3 that survives a refresh of bay 3 and of bay 0. Finally, an all-present list should keep its order, its texts and its reported numbers, and a negative stored bay should still land on the first entry.

@@ -1,7 +1,8 @@
 /*
  * A row control that maps one caddy's schedule slot to a bay. The label shows the scheme's
  * schedule name, and the combo lists one entry per drive in the system, added in bay order.
- * Because of that order, a combo index is also a bay number, and SelectedBayNum relies on this.
+ * A stored bay without a listed drive gets an entry of its own after them. Every entry carries
+ * its bay number, and SelectedBayNum reads it from there, not from the combo index.
  * The owner calls UpdateDriveLetterText when a bay's drive changes, and it listens to
  * SelectedBayNumberChanged to store the new bay.
  */
@@ -28,10 +29,17 @@
 
 		public CaddyId CaddyId { get { return caddyId; } }
 		/// <summary>
-		/// This holds only while items stay in bay order from 0. It is -1 when nothing is selected,
-		/// for example while the not-found text is shown.
-		/// </summary>
-		public int SelectedBayNum { get { return driveLetterComboBox.SelectedIndex; } }
+		/// The bay number of the selected entry, including a stored bay whose drive is not found.
+		/// It is -1 when no entry is selected.
+		/// </summary>
+		public int SelectedBayNum
+		{
+			get
+			{
+				BayComboBoxItem item = driveLetterComboBox.SelectedItem as BayComboBoxItem;
+				return item == null ? -1 : item.BayNum;
+			}
+		}
 
 		public HighRelyScheduleMappingControl(HighRelySystem highRelySystem, CaddyId caddyId, int currentBayNum)
 		{
@@ -58,13 +66,19 @@
 		}
 
 		/// <summary>
-		/// The item is replaced in place, so its index, and with it the bay number, stays the same.
-		/// bayNum must be below the item count, or the Items indexer throws.
+		/// The bay's entry is replaced in place, so its position and bay number stay the same.
+		/// A bay that has no entry in this row is ignored. In support mode drives are not looked
+		/// up, so the entry keeps its not-found text.
 		/// </summary>
 		public void UpdateDriveLetterText(int bayNum)
 		{
-			string drive = highRelySystem.Drives[bayNum];
-			driveLetterComboBox.Items[bayNum] = GetDriveText(bayNum, drive);
+			int index = FindBayIndex(bayNum);
+
+			if (index >= 0 && BasicPreferences.SupportMode == false)
+			{
+				string drive = highRelySystem.Drives[bayNum];
+				driveLetterComboBox.Items[index] = new BayComboBoxItem(bayNum, GetDriveText(bayNum, drive));
+			}
 		}
 
 		public event EventHandler SelectedBayNumberChanged;
@@ -87,6 +101,16 @@
 			return string.Format("Bay {0}: {1} {2}", bayNum, drive.Substring(0, 2), driveLabel);
 		}
 
+		/// <summary>
+		/// Returns the ComboBox formatted text for a stored bay that has no listed drive
+		/// </summary>
+		/// <param name="bayNum"></param>
+		/// <returns></returns>
+		private static string GetMissingDriveText(int bayNum)
+		{
+			return string.Format("Bay {0}: {1}", bayNum, "<Drive not found>");
+		}
+
 		private void PopulateDrives()
 		{
 			driveLetterComboBox.BeginUpdate();
@@ -96,34 +120,28 @@
 
 				if (BasicPreferences.SupportMode == false)
 				{
-					// The counter tracks each item's index, which is the bay number used in the
-					// item text and in the selection.
+					// The counter is the bay number that each entry carries and shows in its text.
 					int bayNum = 0;
 					foreach (string drive in highRelySystem.Drives)
 					{
-						driveLetterComboBox.Items.Add(GetDriveText(bayNum, drive));
-
-						if (bayNum == currentBayNum)
-							driveLetterComboBox.SelectedIndex = driveLetterComboBox.Items.Count - 1;
-
+						AddBay(bayNum, GetDriveText(bayNum, drive));
 						bayNum++;
 					}
 				}
 
-				// if we've still not found it, add in the text for the bay number
-				if (driveLetterComboBox.SelectedIndex == -1)
+				if (currentBayNum >= 0)
 				{
-					// A bay that is stored but not listed, as in support mode, is shown as text,
-					// such as "Bay 3: <Drive not found>". With no stored bay (a negative number),
-					// the first bay is chosen.
-					if (currentBayNum >= 0)
-					{
-						driveLetterComboBox.Text = string.Format("Bay {0}: {1}", currentBayNum, "<Drive not found>");
-					}
-					else if (driveLetterComboBox.Items.Count > 0)
-					{
-						driveLetterComboBox.SelectedIndex = 0;
-					}
+					// A bay that is stored but not listed, as in support mode, gets its own entry,
+					// such as "Bay 3: <Drive not found>", so it can be selected like any other.
+					if (FindBayIndex(currentBayNum) == -1)
+						AddBay(currentBayNum, GetMissingDriveText(currentBayNum));
+
+					driveLetterComboBox.SelectedIndex = FindBayIndex(currentBayNum);
+				}
+				else if (driveLetterComboBox.Items.Count > 0)
+				{
+					// With no stored bay (a negative number), the first bay is chosen.
+					driveLetterComboBox.SelectedIndex = 0;
 				}
 			}
 			finally
@@ -131,6 +149,28 @@
 				// Running this in finally means painting resumes even if building an item throws.
 				driveLetterComboBox.EndUpdate();
 			}
+		}
+
+		private void AddBay(int bayNum, string text)
+		{
+			driveLetterComboBox.Items.Add(new BayComboBoxItem(bayNum, text));
+		}
+
+		/// <summary>
+		/// Returns the combo index of the entry for a given bay, or -1 if the bay has no entry
+		/// </summary>
+		/// <param name="bayNum"></param>
+		/// <returns></returns>
+		private int FindBayIndex(int bayNum)
+		{
+			for (int i = 0; i < driveLetterComboBox.Items.Count; i++)
+			{
+				BayComboBoxItem item = driveLetterComboBox.Items[i] as BayComboBoxItem;
+				if (item != null && item.BayNum == bayNum)
+					return i;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -141,6 +181,28 @@
 		[TargetedLocalizedSetting(new string[] { "driveLetterComboBox", "Validator", "FieldDescription" })]
 		protected static string lsDriveLetterComboBoxValidatorFieldDescription = "Drive letter";
 
+		#region Private Class: BayComboBoxItem
+		/// <summary>
+		/// One entry of the drive combo: a bay number and the text shown for it
+		/// </summary>
+		private class BayComboBoxItem
+		{
+			int bayNum;
+			string text;
+
+			public int BayNum { get { return bayNum; } }
+
+			public BayComboBoxItem(int bayNum, string text)
+			{
+				this.bayNum = bayNum;
+				this.text = text;
+			}
+
+			// The combo displays an item by its string form.
+			public override string ToString() { return text; }
+		}
+		#endregion
+
 		#region Private Class: CaddyComboBoxItem
 		/// <summary>
 		/// Holds all the relevant data for a caddy, so it can be saved in the control item list
